The conversion code in the AuthenticationModuleElementCollection wrapper is harder to read than its job warrants. The four implicit operators each spell out the same null rule as separate branches with mixed tabs and spaces, and they use one parameter name for both the framework collection and the wrapper. Members that deal in configuration types repeat full namespace paths, sometimes twice for one property, although the file already has short names for other namespaces. Please make these conversions and signatures short and uniform. Public types, member names, DispIds, null handling and exceptions must stay as they are.

This class is a thin wrapper, so nearly all a reader can get wrong in it is a conversion: which side is the framework object, which side is the wrapper, and what happens to null. The present lines make those three questions harder than they need to be. Nothing here misbehaves, so my aim is only to make the conversions easy to check at a glance while every result stays the same.

I start with the implicit operators. There are four, and each one tests its argument against null, returns a converted value, and falls through to a separate return null. That is one rule written four times as a branch plus a trailing statement. The bodies are also indented with spaces, or with tabs followed by spaces, while the signatures and braces around them use tabs, so the blocks do not line up in every editor.

The parameter names are the worse part. The operator that takes the framework collection and the operator that takes the wrapper both call their argument authenticationModuleElementCollection. The two types also share their last name and differ only by the NetConfiguration prefix. To see which direction an operator goes I have to read the signature closely, because the body gives no hint. I call the argument collection when it is the framework object and wrapper when it is ours. Operator parameters cannot be passed by name, so no caller can depend on the old spelling. The constructor parameter configurationelementcollection is different: a caller could name it, so I leave it alone even though its casing is odd.

For the bodies I use one conditional expression per operator, with the test, the converted value and the null result each on its own line. The value for the ClrObject case is long, since it unwraps, casts and constructs, and a single line would be too wide. Giving all four the same three-line shape means a difference between them is a real difference and not a matter of layout.

I consider having the ClrObject operator hand its cast result to the framework operator, so that construction happens in only one place. I decide against it because it changes an edge case. Today a non-null ClrObject whose unwrapped object is null gives a wrapper around null, because the null test looks only at rObject. Going through the other operator would give null instead. Whether such a ClrObject ever occurs probably depends on ClrUtils, but a tidy-up is not the place to decide that, so I keep constructing directly.

The comparison in that operator also needs care. It reads rObject != (ClrObject)null, with the null cast explicitly, which suggests that ClrObject has its own comparison operators or conversions and that a bare null might be ambiguous. I keep the cast exactly as it is. The other three operators compare against plain null and continue to do so.

Two inputs show that the operators behave as before. Converting a null framework collection to the wrapper fails the test under the present lines, reaches the final return and yields null; under the new lines the same test is false and the last arm yields null. Converting a ClrObject that holds a string passes the null test in both versions, reaches the cast to NetConfiguration.AuthenticationModuleElementCollection and throws InvalidCastException, as the comment above that operator says. That comment stays true, so it needs no mending.

The second source of noise is the qualified names. LockAttributes states VallaRel.Configuration.ConfigurationLockCollection once as its return type and again in the cast inside its getter, and LockAllAttributesExcept, LockElements and LockAllElementsExcept do the same. ElementInformation and CurrentConfiguration follow the same pattern with their own types. The only part that differs from one property to the next is the member being read, and it sits at the far end of a long line.

The file already has an answer to this for collections: CNCollections stands for VallaRel.Collections. I add a matching short name, CNConfiguration, for VallaRel.Configuration, and use it in the constructor, the lock properties, the two information properties, CopyTo and AsConfigurationElementCollection. GetEnumerator writes VallaRel.Collections.IEnumerator in full twice although CNCollections exists, so it moves to the existing short name. An alias is resolved at compile time to the same type, so the public signatures come out identical.

There is also an alias called Configuration for System.Configuration, yet CollectionType and CopyTo both write System.Configuration in full. The likely reason is that the class lives in a namespace whose last part is itself Configuration, so the bare word finds that namespace before it finds the alias. An alias that cannot be reached is a trap, so I rename it to SystemConfiguration and use it in those two members. If any other line did lean on the bare name, the compiler would stop on it, so a build settles that question.

I keep the casts in the lock and information getters. It is tempting to drop them, because this wrapper has implicit operators and its siblings probably do too. But the present lines show only that an explicit conversion exists for ConfigurationLockCollection, ElementInformation and Configuration. Keeping the cast with a shorter type name gives most of the readability without relying on something that would have to be checked in other classes.

I also rule out a generic helper for the getters. Each of them does a single cast, and a helper would replace one short expression with a call that hides which conversion runs. The same goes for AsConfigurationElementCollection and GetEnumerator: both already go through ClrUtils.Wrap, which is the shared step, and only the type argument needs shortening.

For callers nothing moves. AuthenticationModulesSection casts the framework collection it reads to this wrapper in its AuthenticationModules property, and that cast goes through the first operator. It still gets a new wrapper around the same framework object, or null for null. The DispId values beside the touched members stay where they are, which matters because late-bound clients may call by number.

The main check is that the project builds, since a wrong alias fails there at once. Beyond that, a test is worth having for the operators: null maps to null in all four directions, a framework collection converted to the wrapper and back is the same reference, and a ClrObject holding some other type still throws InvalidCastException. A small reflection check that LockAttributes, CollectionType and GetEnumerator keep their declared types would pin down the naming side.

@@ -13,7 +13,8 @@
 using VallaRel.Common;
 using Collections = System.Collections;
 using CNCollections = VallaRel.Collections;
-using Configuration = System.Configuration;
+using CNConfiguration = VallaRel.Configuration;
+using SystemConfiguration = System.Configuration;
 using NetConfiguration = System.Net.Configuration;
 using Specialized = System.Collections.Specialized;
 
@@ -42,22 +43,22 @@
 		/// Unwraps a general configuration-collection wrapper to the framework collection type and
 		/// chains to the first constructor with the result.
 		/// </summary>
-		public AuthenticationModuleElementCollection(VallaRel.Configuration.ConfigurationElementCollection configurationelementcollection) : this(ClrUtils.UnWrap<NetConfiguration.AuthenticationModuleElementCollection>(configurationelementcollection))
-		{
-		}
-
-		public static implicit operator AuthenticationModuleElementCollection(NetConfiguration.AuthenticationModuleElementCollection authenticationModuleElementCollection)
-		{
-            if (authenticationModuleElementCollection != null)
-                return new AuthenticationModuleElementCollection(authenticationModuleElementCollection);
-            return null;
-		}
-
-		public static implicit operator NetConfiguration.AuthenticationModuleElementCollection(AuthenticationModuleElementCollection authenticationModuleElementCollection)
-		{
-            if (authenticationModuleElementCollection != null)
-                return authenticationModuleElementCollection._AuthenticationModuleElementCollection;
-            return null;
+		public AuthenticationModuleElementCollection(CNConfiguration.ConfigurationElementCollection configurationelementcollection) : this(ClrUtils.UnWrap<NetConfiguration.AuthenticationModuleElementCollection>(configurationelementcollection))
+		{
+		}
+
+		public static implicit operator AuthenticationModuleElementCollection(NetConfiguration.AuthenticationModuleElementCollection collection)
+		{
+			return collection != null
+				? new AuthenticationModuleElementCollection(collection)
+				: null;
+		}
+
+		public static implicit operator NetConfiguration.AuthenticationModuleElementCollection(AuthenticationModuleElementCollection wrapper)
+		{
+			return wrapper != null
+				? wrapper._AuthenticationModuleElementCollection
+				: null;
 		}
 		
 		/// <summary>
@@ -66,16 +67,16 @@
 		/// </summary>
 		public static implicit operator AuthenticationModuleElementCollection(ClrObject rObject)
 		{
-		    if (rObject != (ClrObject)null)
-		        return new AuthenticationModuleElementCollection((NetConfiguration.AuthenticationModuleElementCollection)ClrUtils.UnwrapObject(rObject));
-            return null;
-		}
-		
-		public static implicit operator ClrObject(AuthenticationModuleElementCollection authenticationModuleElementCollection)
-		{
-		    if (authenticationModuleElementCollection != null)
-		        return ClrUtils.AsClrObject(authenticationModuleElementCollection._AuthenticationModuleElementCollection);
-            return null;
+			return rObject != (ClrObject)null
+				? new AuthenticationModuleElementCollection((NetConfiguration.AuthenticationModuleElementCollection)ClrUtils.UnwrapObject(rObject))
+				: null;
+		}
+		
+		public static implicit operator ClrObject(AuthenticationModuleElementCollection wrapper)
+		{
+			return wrapper != null
+				? ClrUtils.AsClrObject(wrapper._AuthenticationModuleElementCollection)
+				: null;
 		}
 
 		/// <summary>
@@ -141,7 +142,7 @@
 		}
 
 		[DispId(7)]
-		public System.Configuration.ConfigurationElementCollectionType CollectionType 
+		public SystemConfiguration.ConfigurationElementCollectionType CollectionType 
 		{
 			get { return _AuthenticationModuleElementCollection.CollectionType; }
 		}
@@ -151,27 +152,27 @@
 		/// every call. None of them has a setter.
 		/// </summary>
 		[DispId(8)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes 
-		{
-			get { return (VallaRel.Configuration.ConfigurationLockCollection)_AuthenticationModuleElementCollection.LockAttributes; }
+		public CNConfiguration.ConfigurationLockCollection LockAttributes 
+		{
+			get { return (CNConfiguration.ConfigurationLockCollection)_AuthenticationModuleElementCollection.LockAttributes; }
 		}
 
 		[DispId(9)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept 
-		{
-			get { return (VallaRel.Configuration.ConfigurationLockCollection)_AuthenticationModuleElementCollection.LockAllAttributesExcept; }
+		public CNConfiguration.ConfigurationLockCollection LockAllAttributesExcept 
+		{
+			get { return (CNConfiguration.ConfigurationLockCollection)_AuthenticationModuleElementCollection.LockAllAttributesExcept; }
 		}
 
 		[DispId(10)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockElements 
-		{
-			get { return (VallaRel.Configuration.ConfigurationLockCollection)_AuthenticationModuleElementCollection.LockElements; }
+		public CNConfiguration.ConfigurationLockCollection LockElements 
+		{
+			get { return (CNConfiguration.ConfigurationLockCollection)_AuthenticationModuleElementCollection.LockElements; }
 		}
 
 		[DispId(11)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept 
-		{
-			get { return (VallaRel.Configuration.ConfigurationLockCollection)_AuthenticationModuleElementCollection.LockAllElementsExcept; }
+		public CNConfiguration.ConfigurationLockCollection LockAllElementsExcept 
+		{
+			get { return (CNConfiguration.ConfigurationLockCollection)_AuthenticationModuleElementCollection.LockAllElementsExcept; }
 		}
 
 		[DispId(12)]
@@ -182,15 +183,15 @@
 		}
 
 		[DispId(13)]
-		public VallaRel.Configuration.ElementInformation ElementInformation 
-		{
-			get { return (VallaRel.Configuration.ElementInformation)_AuthenticationModuleElementCollection.ElementInformation; }
+		public CNConfiguration.ElementInformation ElementInformation 
+		{
+			get { return (CNConfiguration.ElementInformation)_AuthenticationModuleElementCollection.ElementInformation; }
 		}
 
 		[DispId(14)]
-		public VallaRel.Configuration.Configuration CurrentConfiguration 
-		{
-			get { return (VallaRel.Configuration.Configuration)_AuthenticationModuleElementCollection.CurrentConfiguration; }
+		public CNConfiguration.Configuration CurrentConfiguration 
+		{
+			get { return (CNConfiguration.Configuration)_AuthenticationModuleElementCollection.CurrentConfiguration; }
 		}
 
 		/// <summary>
@@ -273,9 +274,9 @@
 		/// copying; index is the first destination slot to fill.
 		/// </summary>
 		[DispId(25)]
-		public void CopyTo(VallaRel.Configuration.ConfigurationElementArray array, Int32 index)
-		{
-			_AuthenticationModuleElementCollection.CopyTo((System.Configuration.ConfigurationElement[])array, index);
+		public void CopyTo(CNConfiguration.ConfigurationElementArray array, Int32 index)
+		{
+			_AuthenticationModuleElementCollection.CopyTo((SystemConfiguration.ConfigurationElement[])array, index);
 		}
 
 		/// <summary>
@@ -283,9 +284,9 @@
 		/// AuthenticationModuleElement wrappers.
 		/// </summary>
 		[DispId(26)]
-		public VallaRel.Collections.IEnumerator GetEnumerator()
-		{
-			return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_AuthenticationModuleElementCollection.GetEnumerator());
+		public CNCollections.IEnumerator GetEnumerator()
+		{
+			return ClrUtils.Wrap<CNCollections.IEnumerator>(_AuthenticationModuleElementCollection.GetEnumerator());
 		}
 
 		[DispId(27)]
@@ -295,9 +296,9 @@
 		}
 
 		[DispId(28)]
-		public VallaRel.Configuration.ConfigurationElementCollection AsConfigurationElementCollection()
-		{
-			return ClrUtils.Wrap<VallaRel.Configuration.ConfigurationElementCollection>(_AuthenticationModuleElementCollection);
+		public CNConfiguration.ConfigurationElementCollection AsConfigurationElementCollection()
+		{
+			return ClrUtils.Wrap<CNConfiguration.ConfigurationElementCollection>(_AuthenticationModuleElementCollection);
 		}
 
 		/// <summary>
